The test helper that signs in and starts a match hangs when a test asks for a zone the map never offers. The map button is clicked forever, and the test never finishes. With two players per match, the second player's zone is worked out as the other of zones 1 and 2, so any other zone gives nonsense. A bad zone should fail at once with a clear message about which zone was wrong.

`Play` takes a zone number, by default 1, and clicks the searching screen's map button until `MapButton.ZoneId` equals that number. Each click moves to another zone, so for a zone the map has, the loop ends. For a zone it does not have, such as 0, a negative number or one past the last zone, nothing ends the loop. The button cycles through its zones and `Play` spins without end. There is no timeout on this loop, unlike the `Until` waits around it. A typo in a test's zone argument therefore hangs the test run instead of failing it.

The second weakness is the two-player branch. It sets `MapButton.ZoneId = 3 - zone` on the assumption that the zones in play are 1 and 2. With zone 3 the second player would be sent to zone 0, and with zone 0 to zone 3. The comment already says "1 becomes 2 and 2 becomes 1", so any other value is a misuse. That misuse only shows up later, as a confusing failure deep in the match.

For the loop, I want to detect that the map has gone all the way round without reaching the wanted zone. I don't know how many zones the map has, so a fixed click count is the wrong bound. A timeout would also be slow and vague. Instead I remember the zone the button shows before the first click. If a click brings it back to that zone, every zone has been seen, so the wanted one does not exist. At that point `Play` throws `ArgumentOutOfRangeException` naming the zone. Inside the loop the shown zone is never the wanted one, so coming back to the start always means failure. If a click does not change the zone at all, the same check also fires at once, which is better than spinning.

For the two-player case, I check up front, before signing in, that the zone is 1 or 2 whenever `Backend.PlayersPerMatch` is above 1. The branch already reads that value statically, so it is probably set before `Play` runs. The exception then comes before any menu work, which keeps the cause obvious. The doc comment on `Play` must also say that a zone the map lacks, or a zone other than 1 or 2 with two players, fails.

Take `Play(zone: 5)` on a map whose button cycles 1, 2, 1. Today the loop clicks forever. With the change, the first zone is 1, a click gives 2 and another gives 1 again, so it throws "The map offers no zone 5". With two players per match, `Play(zone: 3)` today would give the second player zone 0 after a long setup. Now it throws before signing in. Existing callers pass 1, 2 or the default, so their runs are unchanged. A test should pin down that an out-of-range zone raises `ArgumentOutOfRangeException` rather than hanging.

@@ -59,16 +59,26 @@
         }
 
         /// <summary>Signs in, plays, picks the zone on the map and waits for the local avatar to land; with two
-        /// players per match the second one joins in the game scene, and lands too.</summary>
+        /// players per match the second one joins in the game scene, and lands too. A zone the map does not
+        /// offer, or with two players per match a zone other than 1 or 2, fails with ArgumentOutOfRangeException.</summary>
         protected void Play(int zone = 1)
         {
+            // The second player takes the other zone of the two (3 - zone), so only 1 and 2 work then.
+            if (Backend.PlayersPerMatch > 1 && zone != 1 && zone != 2)
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "With two players per match the zone is 1 or 2.");
             account = SignIn();
             Click("MainCanvas/PlayButton");
             Until(() => Shows("[button] " + Searching + "MapButton"));
             // Each click on the map button moves to another zone; the loop ends when the wanted
-            // zone is picked.
+            // zone is picked, and fails when the map comes back to the zone it started from.
+            int first = MapButton.ZoneId;
             while (MapButton.ZoneId != zone)
+            {
                 Click(Searching + "MapButton");
+                // Round all the zones without the wanted one: the map does not offer it.
+                if (MapButton.ZoneId == first)
+                    throw new ArgumentOutOfRangeException(nameof(zone), zone, "The map offers no zone " + zone + ".");
+            }
             Until(() => Game != null);
             if (Backend.PlayersPerMatch > 1)
             {
